A layer that was put into the code table on its own is meant to stay there, and be exported, even when no code uses it. Today it silently disappears once a code has used it and that code group is deleted. Deleting the default layer is no better: the table keeps handing out the deleted one. Layers should stay until someone deletes them, including the default layer once it is in use. Adding a layer twice should list it once, and views of all layers or the default layer should be told when these change.

The root of the problem sits in `GetLayers`. It looks like a query, but after collecting the layers from the code groups it walks over them and removes each one from `extraLayers`. Only then does it append what is left of `extraLayers`. So merely listing the layers changes what the table remembers about them.

That contradicts the promise on `AddLayer`, whose summary says the layer is added so that it is exported in core.dxf even when codes do not use it. `extraLayers` is the only place where `AddLayer` records that wish. Once the layer is in use and someone lists the layers, the record is gone, and nothing puts it back when the use ends.

Take a table with one explicitly added layer, call it Walls, and one group whose code uses it. With the present lines, `GetLayers` collects Walls, removes it from `extraLayers` and returns just Walls. After `DeleteCodeGroup` on that group, nothing is collected and `extraLayers` is empty, so the next call returns no layers at all. If nobody happens to list the layers between the assignment and the deletion, Walls survives. The result depends on who reads the table and when, which is the worst part of it.

With the new lines the same steps give a steady answer. `GetLayers` returns Walls while it is in use, because it is collected and the copy in `extraLayers` is filtered out. After the group is deleted nothing is collected, Walls is still in `extraLayers`, and it is returned as an unused layer. However often the list is read in between, the outcome is the same.

I considered leaving the removal in place and having `DeleteCodeGroup` put the group's layers back. That would cover only one way for a layer to fall out of use; giving a code a different layer leads to the same loss, and that happens outside these methods. It would also turn layers that were only ever known through their codes into permanent entries. Making the listing free of side effects solves the cause, and the meaning of `extraLayers` becomes simple: layers the table holds in their own right, used or not.

To keep the listing readable I split the collecting part into `CollectUsedLayers` and let `GetLayers` combine the two sources. The order stays as it is, used layers first and the remaining ones after them. I compare through a list of `LayerViewModel`, so the match uses the same element type as the present `extraLayers.Contains`. I also keep a hard cast for the collected layers, because the present loop casts each of them too, and a foreign `ILayer` should not start slipping through unnoticed as part of this work.

Since used layers now remain in `extraLayers`, adding the same one twice matters more than before. At present `AddLayer` appends without looking, so an unused layer added twice shows up twice. A small helper, `KeepLayer`, adds the layer only if that very instance is missing. I choose reference comparison on purpose: two freshly created layers may well carry the same values, and if equality on the view model compares values, a `Contains` check would swallow the second one.

The default layer has its own version of the problem. `DefaultLayer` returns the cached field as soon as it is set, without checking whether the table still holds that layer. `DeleteLayer` takes the layer out of `extraLayers` but leaves the cache alone in the lines I am looking at. So if the cached default is deleted, the property goes on returning a layer that the table no longer lists. The comment in `DeleteLayer` says codes are reassigned to the default layer, which makes it likely that they then depend on a layer missing from the export.

With the new lines, deleting the cached default also clears the field. The next read of `DefaultLayer` looks through the table again, and either finds another layer that counts as default or creates a new one, names it and gives it a style. I raise a change for `DefaultLayer` in that case only. A view bound to it will probably read it at once and so cause the fresh layer to be created immediately, which I find acceptable, because the table needs a default anyway.

The order inside `DeleteLayer` needs care. If I forgot the layer first and detached the codes afterwards, a change handler that reads `DefaultLayer` halfway through could still find the deleted layer through a code not yet processed, and the getter would take it up again. So both the removal from `extraLayers` and the clearing of the cache move behind the reassignment. They happen under `syncRoot`, the same lock the getter takes, so that a read from another thread does not land between the two.

There is also the case where the default layer is found only because a code refers to it. The getter caches it, but nothing in the table's own collection holds it, so deleting that group would again leave a cached default outside the list. When the lookup succeeds, the getter now calls `KeepLayer` as well. This does not alter the list at that moment, since the layer is in use and gets filtered. It does mean that a default layer, once it has been handed out, stays until it is deleted. If nobody has asked for it before its last group goes, it still goes with the group, like any other layer known only through codes.

Notification is the last gap. `RaiseLayersChanged` announces only `Layers`, while `AllLayers` is the property that, by its name, a view of the complete list would bind to. I announce both. `AddGroup` and `DeleteCodeGroup` announce only `CodeGroups`, although a group can bring layers into the list or take them out, so both now call `RaiseLayersChanged` too. Subscribers will see these extra events. They carry no new data, and I keep the existing `CodeGroups` event ahead of them.

I leave a few things as they are. The signatures do not change, and a layer that was never added explicitly and is not the default still vanishes with its last user, because nobody asked the table to hold it. Keeping those as well would be a different rule, and it would fill the export with leftovers from deleted groups.

A test should pin down the Walls sequence with several `GetLayers` calls in between, expecting the layer to remain after the group is deleted and to disappear after `DeleteLayer`. A second test should read `DefaultLayer`, delete it, read it again and expect a different instance that is contained in `AllLayers`. A third should add one layer twice and expect it once, then a distinct layer with equal values and expect both. Finally, a recorder on the change event should see `AllLayers` when a group is added and when one is deleted, and `DefaultLayer` only when the cached default itself is deleted.

@@ -48,7 +48,13 @@
 
 	                LayerViewModel layer = GetLayers().OfType<LayerViewModel>().FirstOrDefault(l => l.IsDefaultLayer());
 
-	                if (layer == null)
+	                if (layer != null)
+	                {
+	                    // the layer may only be known through a code, 
+	                    // so make sure that it outlives the code group it was found in.
+	                    KeepLayer(layer);
+	                }
+	                else
 	                {
 	                    layer = SproutDomainViewModel.TryBox<LayerViewModel>(new Layer());
 	                    layer.SetNameToDefault();
@@ -101,21 +107,41 @@
 	    {
 			codeGroups = new List<ICodeGroup>(codeGroups) {newVm};
 			RaisePropertyChangedEvent(nameof(CodeGroups));
+
+			// the group may bring its own layers into the table
+			RaiseLayersChanged();
 	    }
 
 		/// <summary>
 		/// Add a layer to the code table,
 		/// so it is exported in core.dxf even when it is not used by codes.
+		/// The layer stays in the table until it is removed with <see cref="DeleteLayer"/>.
 		/// </summary>
 		/// <param name="vm">The layer view model.</param>
 		public void AddLayer(LayerViewModel vm)
 		{
-			extraLayers.Add(vm);
+			KeepLayer(vm);
 			RaiseLayersChanged();
 		}
 
+		/// <summary>
+		/// Remembers the layer as part of the code table, no matter if it is used by codes.
+		/// A layer that is already remembered is not added again.
+		/// </summary>
+		/// <param name="layer">The layer.</param>
+		private void KeepLayer(LayerViewModel layer)
+		{
+			// compare the instances, different layers may have the same values
+			if (!extraLayers.Any(l => ReferenceEquals(l, layer)))
+			{
+				extraLayers.Add(layer);
+			}
+		}
+
         /// <summary>
         /// Deletes the code group.
+        /// Layers that were added with <see cref="AddLayer"/> stay in the code table,
+        /// layers that are only known through the group are gone with it.
         /// </summary>
         /// <param name="codeGroupViewModel">The code group view model.</param>
 		public void DeleteCodeGroup(CodeGroupViewModel codeGroupViewModel)
@@ -123,15 +149,18 @@
 			codeGroups = new List<ICodeGroup>(codeGroups);
 			codeGroups.Remove(codeGroupViewModel);
 			RaisePropertyChangedEvent(nameof(CodeGroups));
-		}
-
-        /// <summary>
-        /// Deletes the layer of the code group.
+			RaiseLayersChanged();
+		}
+
+        /// <summary>
+        /// Deletes the layer from the code table and from all code groups and codes using it.
+        /// If it is the default layer, <see cref="DefaultLayer"/> is determined anew.
         /// </summary>
         /// <param name="layer">The layer.</param>
         public void DeleteLayer(LayerViewModel layer)
         {
-            extraLayers.Remove(layer);
+            // The table forgets the layer only after nothing refers to it anymore. Otherwise
+            // reading DefaultLayer in between could find it through a code and keep it again.
 
             // we cant remove the layer that any code group or code within it has assigned, 
             // so we need to fix them and thus reassign them to the default layer.
@@ -152,15 +181,48 @@
                 }
             }
 
+            bool wasDefaultLayer;
+            lock (syncRoot)
+            {
+                extraLayers.Remove(layer);
+
+                wasDefaultLayer = defaultLayer != null && defaultLayer == layer;
+                if (wasDefaultLayer)
+                {
+                    defaultLayer = null;
+                }
+            }
+
             RaiseLayersChanged();
+
+            if (wasDefaultLayer)
+            {
+                RaisePropertyChangedEvent(nameof(DefaultLayer));
+            }
         }
 
         /// <summary>
         /// Gets all layers including legacy layers.
-        /// with the later the inconsistent states of the model are removed.
+        /// The layers in use come first, followed by the layers
+        /// that belong to the code table but are not used at the moment.
         /// </summary>
         /// <returns>The layers.</returns>
         public IEnumerable<ILayer> GetLayers()
+		{
+			List<ILayer> allLayers = CollectUsedLayers();
+			List<LayerViewModel> usedLayers = allLayers.Cast<LayerViewModel>().ToList();
+
+			// extraLayers also holds layers that are in use, these must not be listed twice
+			allLayers.AddRange(extraLayers.Where(l => !usedLayers.Contains(l)));
+
+			return allLayers;
+		}
+
+        /// <summary>
+        /// Collects the layers in use by the code groups and their codes.
+        /// </summary>
+        /// <returns>A new list with the used layers.</returns>
+        private List<ILayer> CollectUsedLayers()
 		{
 		    List<ILayer> collectedLayers = new List<ILayer>();
 			foreach (ICodeGroup cg in codeGroups)
@@ -181,26 +243,16 @@
 				}
 			}
 
-			// the models legacy layers might not be properly removed from the extraLayers Collection
-			foreach (ILayer layerInCodeTable in collectedLayers)
-			{
-				if (extraLayers.Contains((LayerViewModel)layerInCodeTable))
-				{
-					extraLayers.Remove((LayerViewModel)layerInCodeTable);
-				}
-			}
-
-		    collectedLayers.AddRange(extraLayers);
-
             return collectedLayers;
 		}
 
         /// <summary>
-        ///Raises the layers changed.
+        /// Raises the change of <see cref="Layers"/> and <see cref="AllLayers"/>.
         /// </summary>
         internal void RaiseLayersChanged()
         {
             RaisePropertyChangedEvent(nameof(Layers));
+            RaisePropertyChangedEvent(nameof(AllLayers));
         }
 
         #region Constructors
